A mail between two players stores its sender and receiver separately, and the pair compares equal in either direction. Nothing in the mail data says which of the two is the other party from the current player's point of view. Any screen that shows who a conversation is with has to work out the direction itself and then pick the matching kid, avatar or alliance nickname. Given the current player's id, a mail should be able to answer these for the other side, with brief and detail records agreeing. Existing fields and equality must stay as they are.

PlayerId holds m_sender_id and m_receiver_id, and its comment says that sender 5 with receiver 9 equals sender 9 with receiver 5. That suits grouping both directions of an exchange, but it leaves a question open: once two mails count as the same exchange, who is the other person? The struct offers Init and the comparison operators and nothing that answers this, so a caller has to compare its own id against the sender and choose a side by hand.

The choice also spreads beyond the id. MailBrief carries m_receiver_kid and m_sender_kid, and MailDetail carries the same pair plus avatars and alliance nicknames for each side. Every one of those pairs needs the same decision, and a slip in one of them would show one player's avatar beside the other player's kid. I want the decision made once, in PlayerId, with the mail classes asking it.

So PlayerId gets IsSentBy, which compares m_sender_id with the given id, and GetOtherId, which returns the receiver when that is true and the sender otherwise. MailBrief gets GetOtherKid, and MailDetail gets GetOtherKid, GetOtherAvatar and GetOtherAlNickname, all of them going through m_player_id.IsSentBy. The names follow the fields they read, and the id is passed in because this data has no business knowing who is logged in.

Take a mail with sender 5, receiver 9, m_sender_kid 12 and m_receiver_kid 30. Today a screen for player 5 that reads the sender side gets 5 and 12, which is the player's own data, and it must know to switch to the receiver fields. With the new methods, GetOtherId(5) gives 9 and GetOtherKid(5) gives 30, while GetOtherId(9) gives 5 and GetOtherKid(9) gives 12. For the reply, with sender 9 and receiver 5, GetOtherId(5) is still 9, so both mails of the exchange name the same person.

I considered storing the other party in an extra field, but it would have to be filled wherever a mail is built and could drift from the ids it derives from. Swapping sender and receiver while loading, so that the other player always sits on one side, is worse, because it destroys the direction that a screen may need for telling sent mail from received mail. Methods computed from the present fields avoid both problems and add no data to the records, so whatever fills them today carries on unchanged.

The case that needs a decision is an id matching neither side. I treat anything not sent by the given id as received, so the sender side comes back. That is the natural answer for mail arriving from a source that is not a player, and it also covers a record whose pair was never filled in, provided the given id is a real one. The cost is that for an outsider such as 7, the pair 5 and 9 gives 5 while the reversed pair gives 9, so the promise of the same answer in both directions holds only for a participant. A pair fresh from Init has -1 on both sides, so GetOtherId(9) returns -1, which a caller can compare with MailDetail.INVALID_MAIL_ID. A mail sent to oneself returns one's own id. The nickname is handed back exactly as stored, even when it is empty or null.

I leave the sender's display text alone. The detail view already puts m_from straight into the system mail label, and that text describes a source rather than one half of a player pair, so folding it into this choice would blur its meaning. The opening comment calls MailBrief and MailDetail plain field holders, which stops being quite true, so it has to mention the new lookups.

A test should pin both directions of the 5 and 9 pair for each participant, the unset pair, and the outsider falling back to the sender. For MailDetail it should give all three pairs distinct values and check that kid, avatar and nickname always come from the same side, since a crossed sender and receiver field is the likeliest mistake here.

@@ -2,7 +2,8 @@
  * Defines the client-side mail data shapes. MainMailList pages MailBrief summaries for the main
  * mail screen, and DetailMailList pages MailDetail records for the detail view. PlayerId
  * identifies a sender and receiver pair, and its equality ignores direction. MailBrief and
- * MailDetail are plain field holders.
+ * MailDetail hold plain fields, plus lookups that pick the other party's side of a mail for a
+ * given player.
  */
 using System.Collections.Generic;
 /// <summary>
@@ -79,6 +80,19 @@
         // Both ids start at -1 from MailDetail.INVALID_MAIL_ID, which marks them as unset.
         m_sender_id = MailDetail.INVALID_MAIL_ID;
         m_receiver_id = MailDetail.INVALID_MAIL_ID;
+    }
+    public bool IsSentBy(long self_id)
+    {
+        return m_sender_id == self_id;
+    }
+    /// <summary>
+    /// Returns the other party as seen by self_id. Both directions of an exchange give the same
+    /// answer to a participant. A mail that self_id did not send counts as received, so the
+    /// sender is returned.
+    /// </summary>
+    public long GetOtherId(long self_id)
+    {
+        return IsSentBy(self_id) ? m_receiver_id : m_sender_id;
     }
     /// <summary>
     /// Equality is symmetric in direction. For example, sender 5 with receiver 9 equals sender 9
@@ -126,6 +140,14 @@
     public int m_raw_language;     // the raw language
     public int m_receiver_kid;     // receiver_kid
     public int m_sender_kid;       // sender_kid
+
+    /// <summary>
+    /// The kid on the same side as m_player_id.GetOtherId(self_id).
+    /// </summary>
+    public int GetOtherKid(long self_id)
+    {
+        return m_player_id.IsSentBy(self_id) ? m_receiver_kid : m_sender_kid;
+    }
 }
 
 public class MailDetail
@@ -186,4 +208,20 @@
     public bool m_is_pick_type;
     public int m_sender_kid;        //发件人 kid
     public int m_receiver_kid;      //收件人 kid
-}
+
+    /// <summary>
+    /// This and the two lookups below read the same side as m_player_id.GetOtherId(self_id).
+    /// </summary>
+    public int GetOtherKid(long self_id)
+    {
+        return m_player_id.IsSentBy(self_id) ? m_receiver_kid : m_sender_kid;
+    }
+    public int GetOtherAvatar(long self_id)
+    {
+        return m_player_id.IsSentBy(self_id) ? m_receiver_avatar : m_sender_avatar;
+    }
+    public string GetOtherAlNickname(long self_id)
+    {
+        return m_player_id.IsSentBy(self_id) ? m_receiver_al_nickname : m_sender_al_nickname;
+    }
+}
